When a type's attributes are listed for the project-change scene, disabled ones vanish even if existing projects still carry them, so a project being changed can lose its current value from the choices. Keep disabled attributes that are in use there; project-issue should still omit every disabled one.

The switch on the request's scene sends both project-issue and project-change through CleanupForProjectIssueAsync, whose filter is simply that IsDisabled is false. That suits issuing a new project, where nobody should pick a retired attribute. Changing an existing project is different: it may already hold a code that was disabled later, and dropping that code leaves the current value with nothing to match in the list.

I want project-change to have its own rule: keep an attribute if it is enabled or if IsInUsing is true. Loosening the shared filter would be shorter, but it would also offer retired attributes when a project is issued. Returning the full list for project-change would go too far the other way, since disabled attributes that no project uses would come back as choices. The in-use flag is already on the attribute, so no further query is needed.

Take three attributes of one requested type: A enabled, B disabled but in use, C disabled and unused. For project-change the present filter yields only A; the new one yields A and B. For project-issue the result is A both before and after. B still has IsDisabled set to true, so a caller can mark it as retired. Callers of project-change will notice these extra entries, and it is worth checking that none of them assumes every returned attribute is enabled.

Two limits are worth accepting. The flag covers use by any live project, not just the one being changed, so B may appear while editing a project that never had it; narrowing that would probably need the project's identity in the request. Also, the flag is filled in only when a type is requested, so without one disabled attributes are still dropped, as today. Tests should pin the A, B, C case for both scenes, plus project-change without a type. The new filter stays lazy like its neighbour, which is harmless because it only reads flags already on the attributes.

@@ -48,8 +48,8 @@
                 }
             }
 
-            // Both project-issue and project-change drop disabled attributes, and any other scene,
-            // including null, returns the list as it is.
+            // project-issue drops every disabled attribute, project-change keeps the disabled ones
+            // that are still in use, and any other scene, including null, returns the list as it is.
             switch (request.Scene)
             {
                 case "project-issue":
@@ -59,7 +59,7 @@
                     break;
                 case "project-change":
                     {
-                        list = await CleanupForProjectIssueAsync(list);
+                        list = await CleanupForProjectChangeAsync(list);
                     }
                     break;
             }
@@ -72,6 +72,14 @@
             // The filter is lazy, so the Where runs only when the caller enumerates the returned
             // sequence.
             return await Task.FromResult(list.Where(w => !w.IsDisabled));
+        }
+
+        public async Task<IEnumerable<ProjectAttribute>> CleanupForProjectChangeAsync(IEnumerable<ProjectAttribute> list)
+        {
+            // An existing project may still carry an attribute that was disabled later, so a
+            // disabled attribute stays selectable while it is in use. IsInUsing is only set when
+            // a type is requested; without one, disabled attributes are all dropped.
+            return await Task.FromResult(list.Where(w => !w.IsDisabled || w.IsInUsing));
         }
 
         private async Task<string[]> GetUsingAttrCodes(ProjectAttributeType type)
